The signature standard is chosen through two separate flags, so a caller can ask for CAdES-X Long while leaving CAdES itself off, and nothing points out the mismatch. The kind of signed data is a bare number whose meaning lives only in a comment, and the SignedInfo description refers to a WhatSign value that does not exist. Let callers state and read each of these choices as one named value, refusing values outside the known set, and correct that description. The existing flags, the number and all defaults must keep working exactly as today.

Two settings here are really choices, but the class does not express them as choices. The signature standard has three sensible outcomes: plain CMS, CAdES and CAdES-X Long. It is stored as the two booleans Cades and CadesLong. The kind of signed data has two documented outcomes, an ordinary block and СМЭВ3, and it is stored as the integer SignedInfoType, with the meaning of 0 and 1 written only in the comment.

Two booleans give four combinations for three outcomes. The spare one is Cades false with CadesLong true. Both are plain auto-properties, so that state is accepted silently, and neither description says that the long form depends on the basic one. From what I know of the program, the signers test args.Cades first, and the CAdES signing class is where args.CadesLong is read. So a caller who sets only CadesLong most likely gets a plain CMS signature, with no hint that the request for the long form is dropped.

The integer has a different weakness. Assigning 1 says nothing to whoever reads the calling code, and assigning 7 is accepted just as readily as 1. The description of SignedInfo adds to the confusion, because it tells the caller to use WhatSign=SignedInfo, while TypeSign has only Data, Xml and Hash. Anyone following that advice writes code that does not compile.

I want one named value per choice, kept on the same class next to the settings it covers. The class already uses nested enums for this, TypeSign and TypeCertsInclude, so two more in the same manner fit: TypeStandard for the signature standard and TypeSignedInfo for the kind of data. The matching properties are Standard and SignedInfoKind.

The important design decision is that neither property holds state of its own. Standard computes its answer from Cades and CadesLong and writes back to them, and SignedInfoKind does the same over SignedInfoType. A separate backing field would create a third source of truth that could drift from the flags, and code that reads the flags would then miss what a caller chose through the new property. With a computed view, the existing readers need no change at all.

An obvious alternative is to make the CadesLong setter switch Cades on. I reject it, because it changes what an existing caller gets: an object initialiser with only CadesLong = true would start producing a different kind of signature. It would also make the result depend on assignment order when a caller writes CadesLong = true and then Cades = false. Changing the type of SignedInfoType to an enum is also out, since callers that assign an integer variable to it would stop compiling.

Reading Standard has to deal with the contradictory combination. I let Cades decide first: when it is false the answer is Cms, whatever CadesLong says. This follows the order in which the signers appear to consult the flags, so the property reports the signature that will probably come out and not the one the caller may have hoped for. Throwing from the getter would be harsher than needed, because the state is reachable through ordinary property assignments and has always been allowed.

Take an initialiser with CadesLong = true and nothing else. Today it leaves Cades false and CadesLong true, and the object offers no single answer about which standard is selected. With the new property the flags still hold false and true, but Standard reads as Cms, which exposes the mismatch. If the caller writes Standard = TypeStandard.CadesXLong instead, both flags become true together, and assigning TypeStandard.Cades afterwards leaves Cades true and puts CadesLong back to false.

For the kind of data, SignedInfoType = 1 today is simply the integer 1. Under the new lines it is still 1, and SignedInfoKind reads as Smev3. Assigning SignedInfoKind = TypeSignedInfo.Smev3 stores 1 in the integer. The enum members carry explicit values 0 and 1, because the casts rely on them and the numbers are already the documented contract of SignedInfoType.

A number outside the documented pair needs a deliberate rule. SignedInfoType keeps accepting 7, as it does now, and the getter of SignedInfoKind hands it back as an unnamed enum value without hiding it behind Plain. The setters are strict: both check Enum.IsDefined and throw ArgumentOutOfRangeException before touching any state. This strictness reaches only code that uses the new properties, so no present caller can run into it. One consequence is that copying an unknown kind from one object to another through SignedInfoKind fails, which seems right for a property that promises named values.

In the constructor I replace the two flag assignments with Standard = TypeStandard.Cms. The setter then writes false to both, which is exactly what the present two lines do. I also state the default kind explicitly as Plain. The integer is not assigned near the other defaults at the moment, but an int auto-property starts at 0, so the value does not move. Since neither property is virtual, going through the setters during construction is harmless.

The descriptions have to follow. Cades and CadesLong each now say that the long form needs both flags, and they point to Standard. SignedInfoType mentions its named counterpart. In the SignedInfo text I replace the reference to the missing WhatSign value with the settings that give the type of data. That SignedInfoType describes this very data is my inference from the names and the adjacent texts, but it is a strong one.

One thing still has to be checked: whether anything enumerates the public properties of this class, for instance a serialiser or a settings dump. Such code would begin to see two more entries. The values are derived, so they cannot contradict what is stored, but restoring through Standard would normalise the contradictory pair to two false flags. I expect the class is only filled in by hand in calling code, which makes this a small risk.

Tests should pin the mapping in both directions. A fresh object gives Cms, false, false, Plain and 0. Each of the three standards sets the expected pair of flags, and all four flag pairs read back as described, including false with true giving Cms. For the kind, 0 and 1 map to their names and back, and 7 survives a read unchanged. Finally, assigning an undefined value such as (TypeStandard)5 must throw and leave both flags as they were, because the check comes before the assignments.

@@ -17,8 +17,8 @@
             WhatSign = TypeSign.Data;
             StoreLocation = StoreLocation.CurrentUser;
             Detached = true;
-            Cades = false;
-            CadesLong = false;
+            // Clears both Cades and CadesLong.
+            Standard = TypeStandard.Cms;
             // An empty OID leaves the hash algorithm unspecified.
             HashAlgOid = "";
             ResultInBase64 = true;
@@ -27,6 +27,8 @@
             SigDate = null;
             // Null means the computed digest is used rather than a supplied one.
             MessageDigest = null;
+            // Stored as 0 in SignedInfoType.
+            SignedInfoKind = TypeSignedInfo.Plain;
         }
 
         #endregion
@@ -51,13 +53,41 @@
         public bool Detached { get; set; }
         /// <summary>
         /// Необходимость создания подписи стандарта CAdES, true - создавать, false - не создавать.
+        /// Для CAdES-X Long нужен вместе с CadesLong; оба признака согласованно задает Standard.
         /// </summary>
         public bool Cades { get; set; }
         /// <summary>
         /// Необходимость создания подписи стандарта CAdES-X Long, true - создавать, false - не создавать.
+        /// Указывается вместе с Cades; оба признака согласованно задает Standard.
         /// </summary>
         public bool CadesLong { get; set; }
         /// <summary>
+        /// Стандарт подписи одним значением. Собственного состояния не имеет:
+        /// читает и записывает признаки Cades и CadesLong.
+        /// Если Cades не установлен, возвращается Cms независимо от CadesLong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Присвоено значение, не входящее в TypeStandard.</exception>
+        public TypeStandard Standard
+        {
+            get
+            {
+                if (!Cades)
+                {
+                    return TypeStandard.Cms;
+                }
+                return CadesLong ? TypeStandard.CadesXLong : TypeStandard.Cades;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TypeStandard), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Неизвестный стандарт подписи.");
+                }
+                Cades = value != TypeStandard.Cms;
+                CadesLong = value == TypeStandard.CadesXLong;
+            }
+        }
+        /// <summary>
         /// OID алгоритма хэширования.
         /// </summary>
         public string HashAlgOid { get; set; }
@@ -86,7 +116,7 @@
         /// </summary>
         public bool EnvelopedTransform { get; set; }
         /// <summary>
-        /// Данные, которые необходимо обработать самостоятельно (WhatSign=SignedInfo).
+        /// Данные, которые необходимо обработать самостоятельно (тип данных задает SignedInfoKind или SignedInfoType).
         /// Например, элемент SignedInfo целиком, отличающийся от элемента, автоматически генерируемого КриптоПро.
         /// </summary>
         public String SignedInfo { get; set; }
@@ -98,8 +128,30 @@
         /// Тип подписываемых данных.
         /// 0 - обычный блок;
         /// 1 - СМЭВ3.
+        /// То же значение по имени доступно через SignedInfoKind.
         /// </summary>
         public int SignedInfoType { get; set; }
+        /// <summary>
+        /// Тип подписываемых данных в виде именованного значения.
+        /// Собственного состояния не имеет: читает и записывает SignedInfoType.
+        /// Неизвестное число из SignedInfoType возвращается без изменения.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Присвоено значение, не входящее в TypeSignedInfo.</exception>
+        public TypeSignedInfo SignedInfoKind
+        {
+            get
+            {
+                return (TypeSignedInfo)SignedInfoType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TypeSignedInfo), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Неизвестный тип подписываемых данных.");
+                }
+                SignedInfoType = (int)value;
+            }
+        }
         #endregion
 
         #region Public enums
@@ -118,6 +170,15 @@
             Hash //хеш
         }
         /// <summary>
+        /// Стандарт подписи.
+        /// </summary>
+        public enum TypeStandard
+        {
+            Cms, //обычная подпись CMS, без CAdES
+            Cades, //CAdES
+            CadesXLong //CAdES-X Long
+        }
+        /// <summary>
         /// Сертификаты, включаемые в подпись.
         /// </summary>
         public enum TypeCertsInclude
@@ -130,6 +191,17 @@
             Signer,
             All
         }
+        /// <summary>
+        /// Тип подписываемых данных.
+        /// </summary>
+        public enum TypeSignedInfo
+        {
+            /// <summary>
+            /// The numbers are those documented for SignedInfoType and must stay equal to them.
+            /// </summary>
+            Plain = 0, //обычный блок
+            Smev3 = 1 //СМЭВ3
+        }
 
         #endregion
     }
